The render target's Rebuild cannot recover from a rebuild that fails partway. It decides whether to resize by comparing against Extent, and whether to change MSAA by comparing against Samples. Both read the color slot first. If the color slot is rebuilt and the depth slot then throws, a retry with the same arguments looks finished and does nothing. The target then keeps a depth image of the old size or old sample count.

A repeated Rebuild should bring every slot to the requested size and sample count. BeginRendering should refuse to record rendering while the color and depth slots disagree, instead of producing invalid rendering state.

Rebuild with a size does two things in order. It resizes the images when the requested width or height differs from Extent. Then it calls the sample-count overload, which returns early when Samples already equals the requested count and otherwise calls SetSamples on each slot. Both decisions read aggregate properties. Extent is built from the color output when a color slot exists, and from the depth output only for depth-only targets. Samples is the color slot's count, falling back to depth, then Count1. Either way, the decision reflects one slot, not both.

That is fine as long as both slots always change together, but the work is done slot by slot. Take a target with color and depth at 1920 by 1080 and call Rebuild(2560, 1440). The color slot's Rebuild succeeds, and then the depth slot's Rebuild throws, for instance because the allocation fails. Extent now reports 2560 by 1440, because it reads the color output. A caller that catches the error and calls Rebuild(2560, 1440) again finds the comparison false and skips both slots. The depth image stays at 1920 by 1080 for good.

The sample path has the same weakness. Going from Count4 to Count1, suppose the color slot's SetSamples succeeds and the depth slot's throws. Samples returns Count1 from the color slot, so the retry returns at the early check. The target is left with single-sampled color and a 4x depth attachment. The next BeginRendering records a rendering scope whose attachments have different sample counts, which dynamic rendering does not allow. The two-argument Rebuild(int, int) forwards Samples, so it would also never notice.

The cause is that the "is there work to do" question is asked of the target as a whole, while the state lives per slot. I want each slot to answer for itself. Before resizing, the size comparison looks at that slot's own output width and height. Before changing MSAA, the sample comparison looks at that slot's own Samples. A small static helper that compares a slot's output against a requested width and height keeps the two resize checks readable. The sample check is a single comparison and stays inline.

One alternative the code suggests is to keep the aggregate checks and add a rollback in Rebuild: catch the depth failure, put the color slot back, and rethrow. I do not like that. Putting the slot back means another Rebuild or SetSamples call, which can fail for the same reason. The rollback would then leave the state just as mixed, and it would hide the original exception. Per-slot checks make a retry converge no matter where the earlier call stopped, and they cost nothing when both slots already agree. Another option is to mark the target broken after a failure. That adds a state flag that every method would have to respect, while the slots themselves already say what is wrong.

Per-slot checks still leave a window. Between the failed call and the retry, the target is inconsistent, and a caller could skip the retry and go straight to rendering. So BeginRendering gains one more check next to ValidateLoadOps. When both slots exist, their sample counts must match and their output widths and heights must match. Otherwise it throws InvalidOperationException and tells the caller to call Rebuild again. I compare the two outputs' Width and Height directly rather than through the int-based helper, so the check does not depend on the numeric type of the image dimensions. The check sits before any barrier is added. The comment that all checks run before anything is recorded therefore stays true, and a rejected call still leaves the command buffer untouched and `_isRendering` false.

On edge cases: single-slot targets skip the consistency check entirely, and their Rebuild behaves as before, because the per-slot test for the only slot is the same comparison that Extent or Samples made. A same-size call that changes only the sample count still reaches SetSamples, as the doc comment promises. A call with nothing to change still touches no images: each slot already matches, so neither Rebuild nor SetSamples runs. Through the two-argument size overload, a mixed target gets its depth slot brought to the color slot's count, since Samples forwards the color value. That is the right direction, because the color slot is the one that succeeded.

Existing callers keep working. The window-resize path rebuilds with the swapchain extent only when the target's Extent differs, and in the normal case both slots differ together, so both are resized as today. The offscreen transparency pass begins rendering with Load ops on a target whose slots were always built together, so the new consistency check passes.

Two comments become false and need rewording: the Rebuild doc comment that says images are resized only when the request differs from Extent, and the note that an unchanged sample count returns early. Both will describe per-slot behaviour instead. The new check in BeginRendering gets a short summary explaining why matching sample counts and sizes are required.

A test should build a color-and-depth target, force the depth slot's rebuild to fail once, and check three things. The retry resizes the depth output. The same holds for a failed sample change. BeginRendering on the mixed target throws before any command is recorded and leaves the target able to begin again after a successful Rebuild.

@@ -203,12 +203,16 @@
         | VkImageUsageFlags.TransferDst
         | VkImageUsageFlags.TransferSrc;
 
+    private static bool IsSizeDifferent(TargetImage inSlot, int inWidth, int inHeight) =>
+        inSlot.Output.Width != inWidth || inSlot.Output.Height != inHeight;
+
     // Public functions.
     public void Rebuild(int inWidth, int inHeight) =>
         Rebuild(inWidth, inHeight, Samples);
 
     /// <summary>
-    /// The images are resized only when the requested size differs from Extent. The sample count is
+    /// Each slot is resized only when its own output size differs from the request, so a call that
+    /// failed halfway is finished by the next call instead of being skipped. The sample count is
     /// then updated on its own, so a same-size call can still switch MSAA on or off.
     /// </summary>
     public void Rebuild(int inWidth, int inHeight, VkSampleCountFlags inSamples)
@@ -216,10 +220,15 @@
         ThrowIfDisposed();
         ThrowIfRendering();
 
-        if (Extent.Width != inWidth || Extent.Height != inHeight)
-        {
-            _color?.Rebuild(inWidth, inHeight);
-            _depth?.Rebuild(inWidth, inHeight);
+        // Extent reads the color slot first, so it cannot tell whether the depth slot was resized.
+        if (_color is not null && IsSizeDifferent(_color, inWidth, inHeight))
+        {
+            _color.Rebuild(inWidth, inHeight);
+        }
+
+        if (_depth is not null && IsSizeDifferent(_depth, inWidth, inHeight))
+        {
+            _depth.Rebuild(inWidth, inHeight);
         }
 
         Rebuild(inSamples);
@@ -230,14 +239,17 @@
         ThrowIfDisposed();
         ThrowIfRendering();
 
-        // An unchanged sample count returns early and keeps the current MSAA images.
-        if (Samples == inSamples)
-        {
-            return;
-        }
-
-        _color?.SetSamples(_context, ColorMsaaName(Name), inSamples, ColorMsaaUsage(_context));
-        _depth?.SetSamples(_context, DepthMsaaName(Name), inSamples, DepthMsaaUsage());
+        // Each slot is checked on its own: a slot that already has the requested count keeps its
+        // MSAA images, and a slot left behind by an earlier failed call is still updated.
+        if (_color is not null && _color.Samples != inSamples)
+        {
+            _color.SetSamples(_context, ColorMsaaName(Name), inSamples, ColorMsaaUsage(_context));
+        }
+
+        if (_depth is not null && _depth.Samples != inSamples)
+        {
+            _depth.SetSamples(_context, DepthMsaaName(Name), inSamples, DepthMsaaUsage());
+        }
     }
 
     // Rendering interface.
@@ -257,6 +269,7 @@
             throw new InvalidOperationException("RenderTarget is already rendering.");
         }
         ValidateLoadOps(inColorLoadOp, inDepthLoadOp);
+        ThrowIfSlotsMismatched();
 
         RenderAttachment? colorAttachment = null;
         RenderAttachment? depthAttachment = null;
@@ -403,6 +416,28 @@
         }
     }
 
+    /// <summary>
+    /// Dynamic rendering needs every attachment at one sample count and the outputs at one size. A
+    /// Rebuild that threw partway can leave the slots apart until it is called again.
+    /// </summary>
+    private void ThrowIfSlotsMismatched()
+    {
+        if (_color is null || _depth is null)
+        {
+            return;
+        }
+
+        if (_color.Samples != _depth.Samples)
+        {
+            throw new InvalidOperationException("RenderTarget color and depth sample counts differ; call Rebuild again.");
+        }
+
+        if (_color.Output.Width != _depth.Output.Width || _color.Output.Height != _depth.Output.Height)
+        {
+            throw new InvalidOperationException("RenderTarget color and depth sizes differ; call Rebuild again.");
+        }
+    }
+
     public void Dispose()
     {
         // A second call does nothing.
